The base property mapper decides in three separate methods whether a display field has any stored values, repeating the same lookup and the same null-or-empty test each time. Mapping also carries two nearly identical loops over the field's bindings, one for displayed mappers and one for the others. Anyone adjusting what counts as "no stored values" has to find and match every copy. State that rule once and apply bindings from a single loop. This is a pure cleanup: dependencies, removals, applied bindings, logged messages and everything subclasses override or call must behave exactly as they do today.

Retrieving dependencies, removing a dependency and applying a mapping all begin from the same question: does this display field have stored values? Each one indexes DisplayFieldValues with displayField.FieldName and then checks that the result is not null and has a Count above zero. The three copies agree today, but nothing keeps them in agreement. If one drifted, a field could report dependencies that removal then ignores, or skip a mapping while still claiming dependencies.

ApplyMapping has a second repetition. Its IsDisplayed branch and its else branch both walk fieldBindings and call ApplyBinding with the same instance and binding. The only real difference is the third argument: the stored collection in one case, a new FieldPropertyValueCollection in the other. The reader has to compare two loops at different nesting depths to discover that, and the rule that a displayed field without values is left alone sits buried between them.

I want the lookup and its test in one private static helper that returns the collection when it holds something and null otherwise. Folding the empty collection into null leaves callers one condition to test instead of two. The helper can be typed as FieldPropertyValueCollection, because ApplyMapping already passes the looked-up value to ApplyBinding next to a freshly constructed collection of that type. It needs nothing from the mapper itself, only the provider and the display field.

I considered returning an empty collection instead of null, which would let the dependency methods drop their checks altogether. That does not suit ApplyMapping: for a displayed field, an empty collection must mean that no binding is applied, so the emptiness test would simply come back there. It would also mean building a collection merely to say that there is nothing. Null is the more direct signal, and a short summary on the helper can say that it covers the empty case as well.

For RetrieveDependencies I prefer to answer the empty case first and let the main query follow at the outer level. With stored values of null, the present lines fall past the if and return Enumerable.Empty; the new lines return the same empty sequence from the guard. With two entries, one holding an IModelDefinition and the other a string, both versions return a sequence that yields just the definition. The query stays deferred, so the comment about it running when the caller enumerates remains true and moves along with it.

RemoveDependency needs only its lookup and its condition replaced. The loop still works on a copied dictionary while entries leave the live collection, so it matters that the helper hands back the stored object itself and not a copy. A helper that cloned its result would look harmless in the other two methods but would make removals vanish here without any error.

In ApplyMapping the displayed case can fetch the stored values and return early when there are none. After that, a single loop passes the stored collection, or a new one when the variable is still null. Null can reach the loop only when IsDisplayed is false, since the displayed case has already returned by then. I want a comment at that spot, because without it the fallback could be read as applying defaults to a displayed field that has no values, which is exactly what must not happen.

Two details of the non-displayed path are easy to lose while merging the loops. First, it never touches DisplayFieldValues, so the lookup has to stay inside the IsDisplayed check; moving it above could turn a provider that cannot answer for that field into an exception. Second, it constructs a new collection for every binding. Creating one before the loop would be shorter, but ApplyBinding is overridable and might alter what it receives, so each binding should keep its own. With two matching bindings, both versions make two calls with two distinct collections.

For a displayed field with the same two bindings, a null or empty stored collection gives zero ApplyBinding calls before and after, and a collection with one entry gives two calls that share that stored object. Errors keep their route too: the helper is called inside the existing try blocks, so a failing lookup still reaches the same catch. The stack trace may gain a frame for the helper, which is the only difference I expect anyone to notice. Several derived mappers override ApplyMapping and call ApplyBinding themselves with cloned properties; neither signature changes, so they are unaffected.

Tests should pin the boundary between null, empty and one entry for all three operations, including that a removal shows up in the provider's own collection. For mapping, a small subclass that records ApplyBinding calls would be enough: it can assert the call counts above, that displayed bindings receive the stored object, and that a mapper with IsDisplayed false receives separate new collections even when the provider throws on lookup.

@@ -37,16 +37,16 @@
             try
             {
             {
-                var propertyValues = fieldValueProvider.DisplayFieldValues[displayField.FieldName];
-                if (propertyValues != null && propertyValues.Count > 0)
-                {
-                    // The Select and OfType calls are deferred, so they run when the caller
-                    // enumerates the result, outside this try block. Values that are not
-                    // IModelDefinition, nulls included, are skipped.
-                    return propertyValues.Select(propertyValueEntry => propertyValueEntry.Value).OfType<IModelDefinition>();
-                }
-
-                return Enumerable.Empty<IModelDefinition>();
+                var propertyValues = FindStoredPropertyValues(fieldValueProvider, displayField);
+                if (propertyValues == null)
+                {
+                    return Enumerable.Empty<IModelDefinition>();
+                }
+
+                // The Select and OfType calls are deferred, so they run when the caller
+                // enumerates the result, outside this try block. Values that are not
+                // IModelDefinition, nulls included, are skipped.
+                return propertyValues.Select(propertyValueEntry => propertyValueEntry.Value).OfType<IModelDefinition>();
             }
             }
             catch (Exception e)
@@ -62,8 +62,8 @@
             try
             {
             {
-                var propertyValues = fieldValueProvider.DisplayFieldValues[displayField.FieldName];
-                if (propertyValues != null && propertyValues.Count > 0)
+                var propertyValues = FindStoredPropertyValues(fieldValueProvider, displayField);
+                if (propertyValues != null)
                 {
                     // The loop iterates over a copied dictionary, so entries can be removed from
                     // the live collection during the loop. Every key whose value equals the
@@ -94,25 +94,23 @@
                 // Only bindings whose FieldName matches the display field's own name are applied;
                 // bindings for other field names are ignored here.
                 var fieldBindings = displayField.FieldDetailValueBindings.Where(valueBinding => valueBinding.FieldName == displayField.FieldName).ToList();
+                FieldPropertyValueCollection propertyValueCollection = null;
                 if (IsDisplayed)
                 {
-                    var propertyValueCollection = fieldValueProvider.DisplayFieldValues[displayField.FieldName];
+                    propertyValueCollection = FindStoredPropertyValues(fieldValueProvider, displayField);
                     // When the displayed field has no stored values, no binding is applied and the
                     // instance's properties stay unchanged.
-                    if (propertyValueCollection != null && propertyValueCollection.Count > 0)
+                    if (propertyValueCollection == null)
                     {
-                        foreach (var binding in fieldBindings)
-                        {
-                            ApplyBinding(instance, binding, propertyValueCollection);
-                        }
+                        return;
                     }
                 }
-                else
-                {
-                    foreach (var binding in fieldBindings)
-                    {
-                        ApplyBinding(instance, binding, new FieldPropertyValueCollection(displayField.FieldName, displayField));
-                    }
+
+                // The collection is null here only when IsDisplayed is false. Each binding then
+                // gets its own new collection built from the display field.
+                foreach (var binding in fieldBindings)
+                {
+                    ApplyBinding(instance, binding, propertyValueCollection ?? new FieldPropertyValueCollection(displayField.FieldName, displayField));
                 }
             }
             }
@@ -187,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live collection of values stored for the display field, or null when there is
+        /// no collection or it is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FieldPropertyValueCollection FindStoredPropertyValues(IViewElementFieldValueProvider fieldValueProvider, ViewElementDisplayField displayField)
+        {
+            var propertyValues = fieldValueProvider.DisplayFieldValues[displayField.FieldName];
+            return propertyValues != null && propertyValues.Count > 0 ? propertyValues : null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
